The item screen tests only look at lock overlays for two slots, 6 and 7, in the snowglobe case. The present test checks all fourteen counts but never checks a lock. Nothing covers a fresh save where every slot should read 0 and stay locked. Nothing covers a save with several owned items. A slot that unlocks without a saved count, or stays locked after a present raises its count, would go unnoticed. I want the tests to check every slot's lock against its count in these cases.

Today the item screen tests read counts through the `Text` helper and locks by calling `Scenes.Find("locks" + n).activeSelf` directly. `ItemDetailsShowTheSavedCountAndLevel` seeds "SNOWGLOBE COUNT" as "2" and then checks two overlays. `locks7` must be inactive and `locks6` must be active. Its comment gives the rule: a non-zero count unlocks a slot, and a slot with no saved count stays locked. That rule is only tested on those two slots. The other twelve slots are not checked, so a wrong lock on any of them would not be caught.

`PresentShowsTheDrawnItemAndRaisesItsCount` is where a lock is most likely to change while the game runs. The drawn item's count goes from "0" to "1", or from the seeded "4" to "5" for item 9. After that the test opens `ItemScreen`, calls `Click` on the `SkinManager` under "Skins", and compares all fourteen counts. It never asks whether the drawn slot's overlay went away. The count check proves the number is refreshed. It says nothing about whether the lock is refreshed too.

The simplest way to cover this is to state the rule once and check it everywhere. I'll add a second one-line helper next to `Text`. It is called `Locked` and returns whether `"locks" + slot` is active. The new assertions then stay as short as the count assertions. I thought about repeating `Scenes.Find(...).activeSelf` inline, since that is what the file does now. But it would appear in four or five new places, and a named helper reads closer to the rule in the comment. I'll leave the existing `locks7`/`locks6` assertions as they are. The sweep adds to them and replaces nothing.

In the present test, the new loop reuses the `counts` array that has already been read. For each slot i it asserts that `counts[i] == "0"` matches `Locked(i)`. I tie it to the counts on screen, not to `item`. That way it holds in every branch the existing comments describe. If item 3 is drawn, slot 3 reads "1" and must be open. Slot 9 reads "4" and must be open. All other slots read "0" and must be locked. If item 9 is drawn, slot 9 reads "5" and is the only open slot. If a badge prize (item 14 to 16) is drawn, only slot 9 is open, from its seed. One loop covers all of these without extra branching.

In the details test I'll add one line: `Enumerable.Range(0, 14).Where(i => !Locked(i))` must equal `{ 7 }`. This is the same shape as the icon assertion already at the end of that test, so the two read alike. With the current seeds, that set is exactly slot 7.

Two new tests cover the remaining cases. The first starts from an empty `PlayerPrefs`, opens `ItemScreen`, and requires every `itemCount` from 0 to 13 to read "0" and every slot to be locked. The present test already treats "0" as the starting value of an unsaved slot, so this is grounded. The second seeds both "SNOWGLOBE COUNT" = "2" and "SIZE COUNT" = "4". It expects `itemCount7` to read "2", `itemCount9` to read "4", and the open set to be exactly `{ 7, 9 }`. This checks that two saved counts are handled independently, so unlocking one slot does not hide or reveal another.

One edge case is timing. In the details test the counts are read straight after `SetActive(true)` with no `Click`. That test already relies on the screen being filled in on activation. So I follow that pattern in the new tests and don't add a click. The present test keeps its `Click` call. Its locks are read at the same moment as its counts, so both come from the same refresh.

Nothing outside the test class changes. The names used are the existing object names `locks`, `itemCount` and `ItemScreen`, plus the same `PlayerPrefs` keys the file already seeds. No check is loosened. The `locks7` and `locks6` asserts, the count loop and the clone frame checks all stay as they are. The new `Locked` helper only reads `activeSelf`, so it cannot change the state it inspects.

@@ -13,6 +13,9 @@
 public class MenuTests
 {
     static string Text(string name) => Scenes.Find(name).GetComponent<Text>().text;
+
+    // A slot's lock overlay stays active while the item has no saved count.
+    static bool Locked(int slot) => Scenes.Find("locks" + slot).activeSelf;
 
     [Fact]
     public void PresentShowsTheDrawnItemAndRaisesItsCount()
@@ -44,6 +47,11 @@
             // 0 to 1, and every other slot keeps its starting value.
             Assert.Equal(i == item ? (i == 9 ? "5" : "1") : (i == 9 ? "4" : "0"), counts[i]);
         }
+        // Locks follow the counts on screen: slots left at 0 stay locked and raised ones open.
+        for (int i = 0; i < 14; i++)
+        {
+            Assert.Equal(counts[i] == "0", Locked(i));
+        }
         // Indexes above 13 are badge prizes: drawing item 16 expects 3 badges, while any of the
         // first 14 items leaves the count at 0.
         Assert.Equal(item < 14 ? "0" : (item - 13).ToString(), Text("amountOfBadges"));
@@ -66,6 +74,8 @@
         // A non-zero count unlocks slot 7, while slot 6 has no saved count and stays locked.
         Assert.False(Scenes.Find("locks7").activeSelf);
         Assert.True(Scenes.Find("locks6").activeSelf);
+        // No other slot has a saved count either, so slot 7 is the only one open.
+        Assert.Equal(new[] { 7 }, Enumerable.Range(0, 14).Where(i => !Locked(i)));
 
         ItemDescriptionScript details = Scenes.Find("ItemScreen").GetComponent<ItemDescriptionScript>();
         details.ClickDescription(7);
@@ -132,6 +142,33 @@
     }
 
     [Fact]
+    public void FreshItemScreenShowsEverySlotEmptyAndLocked()
+    {
+        PlayerPrefs.DeleteAll();
+        Play.Start();
+        Scenes.Find("ItemScreen").SetActive(true);
+        for (int i = 0; i < 14; i++)
+        {
+            Assert.Equal("0", Text("itemCount" + i));
+            Assert.True(Locked(i));
+        }
+    }
+
+    [Fact]
+    public void ItemScreenOpensEachSlotWithASavedCount()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("SNOWGLOBE COUNT", "2");
+        PlayerPrefs.SetString("SIZE COUNT", "4");
+        Play.Start();
+        Scenes.Find("ItemScreen").SetActive(true);
+        Assert.Equal("2", Text("itemCount7"));
+        Assert.Equal("4", Text("itemCount9"));
+        // Both saved slots open on their own, and every slot without a count stays locked.
+        Assert.Equal(new[] { 7, 9 }, Enumerable.Range(0, 14).Where(i => !Locked(i)));
+    }
+
+    [Fact]
     public void MainSceneInitialisesFacebook()
     {
         // Clearing the flag first makes the assertion show that starting the main scene runs the
